The sling's drag limit and throw force only behave as intended when the tie point and the dragger sit at exactly the same depth. If tie point 1 is at a different z, a long drag stops short of the radius, and the throw gains extra strength plus a sideways push along z. The sling is also told the raw pointer distance, which can be far past where the dragger actually stops. The clamp, the distance reported to the sling and the throw force should all measure the same pull: the dragger's clamped offset from tie point 1 in the XY plane.

The dragger is pinned to its own z plane. In TouchMovedAt the screen point is projected at the dragger's depth, and every write to transform.position keeps transform.position.z. The header comment says the object is kept within m_Radius of the tie point in the XY plane. The rest of the drag code does not consistently measure in that plane, though.

The clamp test uses an XY distance. m_Dist comes from Vector2.Distance between the dragger's x,y and the tie point's x,y. The clamp's direction comes from m_MouseOffset, which is m_ScreenMouse minus the tie point's full 3D position. Since m_ScreenMouse has the dragger's z, m_MouseOffset carries the z gap between the two objects. When it is normalized, part of the unit length goes into z, and only x and y are scaled by m_Radius. The XY components therefore come out shorter than m_Radius whenever the depths differ.

Here is a concrete case. Tie point 1 is at (0,0,3), the dragger is at z 0 and the pointer is at (15,20). m_Dist is 25, so the clamp fires. m_MouseOffset is (15,20,-3) with length √634 ≈ 25.18, and its normalized x and y are about 0.5957 and 0.7943. The dragger lands at roughly (7.149, 9.532, 0), which is about 11.91 from the tie point in XY instead of 12. A larger z gap makes the shortfall worse. With the new lines the offset is flattened first, so the same pointer gives (7.2, 9.6, 0), exactly 12 away in XY.

The sling also gets the wrong value. SetDragDist(m_Dist) is called before the clamp. The comment says outright that the sling can receive values larger than m_Radius. In the example the sling is told 25 while the dragger stops near 12. Whatever the sling does with that number, such as stretching or tensioning the band, it works from a pull the player never got. I move the call after the clamp and set m_Dist to m_Radius in the clamped branch. The sling then receives 12, which matches where the dragger actually is. I also rewrite the comment that documents the old order, since it would otherwise be false.

TouchUpAt measures the pull a third way. dragDistance is Vector3.Distance and direction is the full 3D vector from the dragger back to tie point 1, so any z gap feeds straight into the throw. In the example, on release the 3D distance is √(11.914² + 3²) ≈ 12.29. The force magnitude is therefore about 150.95 × 46 ≈ 6944 rather than the 6624 that the existing comment promises for a 12-unit pull, and it carries a z component of about 3 × 12.29 × 46 ≈ 1696. A short pull shows the same thing. A pointer at (3,4) is not clamped, but the release force is 34 × 46 = 1564 with about 805 along z, instead of 25 × 46 = 1150 with none.

The dragger cannot be moved in z, so the player has no control over that part of the force. It is a fixed bias from scene layout, and it even makes a release right at the tie point's XY throw along z. The new force uses only the XY offset, reversed to point back toward the tie point. That keeps the existing square law and the 46.0f factor, so a full 12-unit pull gives 12 × 12 × 46 = 6624 as the comment says. For the (15,20) example the force is (-3974.4, -5299.2, 0).

I considered making everything 3D instead, measuring the clamp and the sling distance with Vector3.Distance. That fits badly. The dragger cannot close a z gap, so with a gap the radius could be reached with a smaller visible pull, and a dead zone of force would exist at rest. The header comment and m_Dist already treat XY as the intended plane, so the clamp direction and the throw should follow them.

To keep the three uses from drifting apart again, I add one small private helper. It returns the offset from m_slingTiePoint1 to a point with z set to zero. TouchMovedAt uses it for m_MouseOffset and takes m_Dist as that offset's magnitude. This equals the old Vector2.Distance value, because the dragger's x,y used to be set to m_ScreenMouse's x,y before the measurement. TouchUpAt uses the same helper for dragDistance and direction. With the distance taken from the offset, the first assignment of transform.position in TouchMovedAt was only there to be measured and is no longer needed. Both branches of the clamp still set the final position with the dragger's own z.

Several values stay as they were. When tie point 1 shares the dragger's z, the clamped position and the throw force are numerically the same as today. The only difference in that case is that SetDragDist is capped at m_Radius. An offset of zero never reaches the normalize call, because m_Dist is then 0 and not greater than m_Radius, so no NaN appears. A release exactly over the tie point still throws with zero force. The four line points are still written from the clamped transform.position after the clamp.

Callers see two differences. GameController.ThrowBall receives a force with zero z, and that force is not inflated by depth when the tie point is offset in z. The sling's SetDragDist now never exceeds m_Radius. Nothing else that callers touch changes: m_focusObj, m_timeToDie and SetDisplayOnly are unaffected.

I also update the documentation so it matches the new behaviour. The header now says the clamped distance goes to m_sling and that the force lies in the XY plane. The m_Radius summary says the radius is measured in the XY plane. I add a short note on m_MouseOffset that its z is always zero. The worked example in TouchMovedAt no longer needs "equal z", because it now holds for any tie point depth, so I reword it and add that the reported distance becomes 12.

A test should place tie point 1 at a different z from the dragger, for instance 3 apart. With a pointer well past the radius, it should check that the dragger ends exactly m_Radius from the tie point in XY, that SetDragDist receives m_Radius, and that the force passed to ThrowBall has zero z and magnitude m_Radius² × 46. A second case inside the radius should check that the reported distance equals the XY pointer distance and the force magnitude is that distance squared times 46.

@@ -3,9 +3,10 @@
  * is read only after SetDisplayOnly(false) has been called and stops between a release and the
  * reset that follows it. HandleTouchActions sends touch or mouse input to TouchDownAt,
  * TouchMovedAt and TouchUpAt. While dragging, the object is kept within m_Radius of the tie point
- * in the XY plane, the distance goes to m_sling, and the four line points are rewritten. On
- * release, a force goes to GameController.ThrowBall, and after m_timeToDie seconds AskToCreateNew
- * puts the object back at its starting position.
+ * in the XY plane, the clamped distance goes to m_sling, and the four line points are rewritten.
+ * On release, a force in the XY plane goes to GameController.ThrowBall, and after m_timeToDie
+ * seconds AskToCreateNew puts the object back at its starting position. The clamp, the distance
+ * and the force all ignore any z gap between this object and m_slingTiePoint1.
  */
 using UnityEngine;
 
@@ -17,13 +18,16 @@
 	public Sling m_sling;
 	private float m_Dist;
 	/// <summary>
-	/// Largest allowed drag distance, in world units, from m_slingTiePoint1; a drag past it is
-	/// pulled back onto a circle of this radius.
+	/// Largest allowed drag distance, in world units, from m_slingTiePoint1, measured in the XY
+	/// plane; a drag past it is pulled back onto a circle of this radius.
 	/// </summary>
 	private float m_Radius = 12.0f;
 	
 	private Vector3 m_MousePos;
 	private Vector3 m_ScreenMouse;
+	/// <summary>
+	/// Pointer offset from m_slingTiePoint1 in the XY plane; its z is always zero.
+	/// </summary>
 	private Vector3 m_MouseOffset;
 	private bool m_bHoldingLauncher;
 	public GameObject m_focusObj;
@@ -134,24 +138,25 @@
 			// The depth given is the z distance from the camera to this object, so the screen
 			// point is placed on the object's own z plane.
 			m_ScreenMouse = Camera.main.ScreenToWorldPoint(new Vector3(m_MousePos.x,m_MousePos.y,transform.position.z-Camera.main.transform.position.z));
-			m_MouseOffset = m_ScreenMouse-m_slingTiePoint1.transform.position;
-			
-			transform.position = new Vector3(m_ScreenMouse.x, m_ScreenMouse.y,transform.position.z);
-			m_Dist=Vector2.Distance(new Vector2(transform.position.x,transform.position.y),new Vector2(m_slingTiePoint1.transform.position.x,m_slingTiePoint1.transform.position.y));
-			
-			// The distance is reported before the clamp below, so the sling can receive values
-			// larger than m_Radius.
-			m_sling.SetDragDist(m_Dist);
-	
-			// Example with equal z and the tie point at (0,0): a pointer at (15,20) is 25 away,
-			// which is more than 12, so the object moves to the direction (0.6,0.8) times 12, that
-			// is (7.2,9.6).
+			// The offset is flattened onto the XY plane, so a tie point at another z can't shorten
+			// the clamped pull.
+			m_MouseOffset = PlanarOffsetFromTiePoint(m_ScreenMouse);
+			m_Dist=m_MouseOffset.magnitude;
+	
+			// Example with the tie point at (0,0) and any z: a pointer at (15,20) is 25 away, which
+			// is more than 12, so the object moves to the direction (0.6,0.8) times 12, that is
+			// (7.2,9.6), and the distance becomes 12.
 			if (m_Dist>m_Radius) {
 				Vector3 normPos=m_MouseOffset.normalized;
 				transform.position=new Vector3(normPos.x*m_Radius+m_slingTiePoint1.transform.position.x,normPos.y*m_Radius+m_slingTiePoint1.transform.position.y,transform.position.z);
+				m_Dist=m_Radius;
 			} else {
 				transform.position=new Vector3(m_ScreenMouse.x,m_ScreenMouse.y,transform.position.z);
 			}
+			
+			// The distance is reported after the clamp, so the sling never receives more than
+			// m_Radius.
+			m_sling.SetDragDist(m_Dist);
 			
 			 m_linePoints[0] = m_slingTiePoint1.transform.position;
 			 m_linePoints[1] = transform.position;
@@ -166,11 +171,12 @@
 		// ignored.
 		if(m_bHoldingLauncher) {
 			//get force value
-			float dragDistance=Vector3.Distance(transform.position,m_slingTiePoint1.transform.position);
-			Vector3 direction=(m_slingTiePoint1.transform.position-transform.position);
+			Vector3 planarOffset=PlanarOffsetFromTiePoint(transform.position);
+			float dragDistance=planarOffset.magnitude;
+			Vector3 direction=-planarOffset;
 			// direction already has length dragDistance, so the force grows with the square of the
-			// pull. A 12-unit pull gives a magnitude of 12*12*46 = 6624, pointing from the dragger
-			// back toward tie point 1.
+			// pull. A 12-unit pull gives a magnitude of 12*12*46 = 6624, pointing in the XY plane
+			// from the dragger back toward tie point 1; a z gap between them adds nothing.
 			Vector3 scaledDirection=direction*dragDistance*46.0f;
 			
 			Vector.ZeroPointsInLine(m_line);
@@ -190,6 +196,16 @@
 	/// </summary>
 	void TouchCanceled(Vector3 position) {
 		TouchUpAt(position);
+	}
+	
+	/// <summary>
+	/// Offset from m_slingTiePoint1 to the given point, flattened onto the XY plane so that the
+	/// clamp, the distance sent to m_sling and the throw force all measure the pull the same way.
+	/// </summary>
+	Vector3 PlanarOffsetFromTiePoint(Vector3 point)
+	{
+		Vector3 tiePosition = m_slingTiePoint1.transform.position;
+		return new Vector3(point.x - tiePosition.x, point.y - tiePosition.y, 0.0f);
 	}
 	
 	public void SetDisplayOnly(bool bDisplayOnly) {
